In a sprite sheet layout, an image too large for one sprite has to be written out as one line per part, each with a hand-computed name and rectangle. That is tedious, and easy to get wrong when the image moves or its size does not divide evenly. A layout line should be able to give the size of a part after the usual rectangle, and the sheet should then contain all the parts under their usual names, smaller at the right and bottom edges where needed. Part sizes that are not above zero should be rejected. Five-field lines keep working, and the malformed-line message should mention both forms.

Today the loader accepts exactly one shape of line. After splitting, and once empty lines and comments are skipped, anything other than five fields throws a FormatException, and a five-field line becomes exactly one SpriteInfo stored under its first field. Slicing exists only as a naming convention described in the comment at the top: the parts are sprites called "name_x_y", and there is no sprite called "name" itself. Nothing in the loader helps to produce those parts, so whoever writes the layout does the arithmetic.

That arithmetic is the real cost. Take an image of 1000 by 600 pixels at the top-left corner, cut into parts of at most 512 by 512. It needs four lines, with the odd widths and heights of 488 and 88 worked out by hand, and all of them need revisiting if the image is moved within the texture. A wrong column number or a missed remainder still parses, so the mistake probably only shows up as a seam or a gap on screen.

I want the line to carry two more numbers, the width and height of a part, after the rectangle of the whole image. The alternative is to give a count of columns and rows, but then 1000 pixels in three columns yields fractional rectangles, and the author has to work out which count keeps the parts small enough. A part size states the actual constraint, keeps every edge on a whole pixel when the inputs are whole, and lets the last column and row simply take what is left.

With the line "map 0 0 1000 600 512 512" the present code sees seven fields and throws. With the new code the column count is 1000 / 512 rounded up, which is 2, and the row count is 600 / 512 rounded up, also 2. The sheet then holds map_0_0 at (0, 0) sized 512 by 512, map_1_0 at (512, 0) sized 488 by 512, map_0_1 at (0, 512) sized 512 by 88, and map_1_1 at (512, 512) sized 488 by 88. The line "map 0 0 1000 600" still gives the single sprite "map", exactly as it does now.

The names come from GetSliceName rather than from a second copy of the format, because the room code already asks IsSliced for the columns and rows and then builds its sprites through GetSliceName. Using the same method means generated parts and handwritten ones cannot drift apart. For the same reason a sliced line must not also register the plain name: IsSliced returns false as soon as a sprite called after the image itself exists, so storing the whole rectangle as well would hide the parts.

The part size needs its own check. A zero would make the division infinite, and a negative one would give a negative count and silently no parts at all. I throw a FormatException that quotes the line, in keeping with how a malformed line is already treated. The comparison is written so that a value that is not a number fails it too. A line with six fields, such as "map 0 0 1000 600 512", remains an error, since guessing a square part would be a surprise. A whole image of zero width simply yields no parts; five-field lines are not checked for empty rectangles either, so I leave that alone.

The existing message describes only the five-field form and would be misleading once a second form is allowed, so its wording has to change along with the condition. The comment at the top also needs care: it promises one sprite a line, which stops being true for a sliced line, and it is the natural place to document the longer form and the smaller parts at the edges. No call needs to change, because both additions live behind the layout text.

A test should pin the four rectangles above, IsSliced reporting 2 and 2 for "map", and HasSpriteInfo("map") being false. It should also cover an exact fit, where 1024 by 512 with 512 by 512 parts gives two columns and one row with no empty leftover, an image that does not start at the corner, so that the offset is added to every part, and a part width of 0 throwing a FormatException.

@@ -1,12 +1,17 @@
 // A sprite sheet is an image (a PNG under Resources, read as a Texture2D) and a text layout of
-// the same name (read as a TextAsset), one sprite a line:
+// the same name (read as a TextAsset), one sprite a line unless it is sliced (see below):
 //
 //     name x y width height
 //
 // in pixels of the image, x and y from its top-left corner. The name may hold any characters
 // but spaces. Empty lines and lines starting with '#' are skipped.
 // An image too large for one sprite is sliced: its parts are the sprites "name_x_y" (column x,
-// row y, from 0), and the sheet has no sprite called "name" itself.
+// row y, from 0), and the sheet has no sprite called "name" itself. The parts either have lines
+// of their own, or are cut from one line with the size of a part after the whole rectangle:
+//
+//     name x y width height partWidth partHeight
+//
+// The parts of the last column and the last row are smaller if the size does not divide evenly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,12 +81,23 @@
             {
                 continue;
             }
-            if (fields.Length != 5)
+            if (fields.Length != 5 && fields.Length != 7)
             {
-                throw new FormatException("A sprite sheet line is \"name x y width height\": " + line);
+                throw new FormatException("A sprite sheet line is \"name x y width height\", " +
+                    "followed by \"partWidth partHeight\" if the image is sliced: " + line);
             }
 
             var rect = new Rect(Parse(fields[1]), Parse(fields[2]), Parse(fields[3]), Parse(fields[4]));
+            if (fields.Length == 7)
+            {
+                var partSize = new Vector2(Parse(fields[5]), Parse(fields[6]));
+                if (!(partSize.x > 0 && partSize.y > 0))
+                {
+                    throw new FormatException("The parts of a sliced image need a width and height above 0: " + line);
+                }
+                sheet.AddSlices(fields[0], rect, partSize);
+                continue;
+            }
             sheet.sprites[fields[0]] = new SpriteInfo(fields[0], rect, texture);
         }
 
@@ -138,6 +154,28 @@
         return !HasSpriteInfo(image) && cols > 0;
     }
 
+    /// <summary>
+    /// Cuts the rectangle of an image into parts of the given size, and adds each as a sprite.
+    /// </summary>
+    private void AddSlices(string image, Rect rect, Vector2 partSize)
+    {
+        int cols = Mathf.CeilToInt(rect.width / partSize.x);
+        int rows = Mathf.CeilToInt(rect.height / partSize.y);
+
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < cols; x++)
+            {
+                float left = x * partSize.x;
+                float top = y * partSize.y;
+                var part = new Rect(rect.x + left, rect.y + top,
+                    Mathf.Min(partSize.x, rect.width - left), Mathf.Min(partSize.y, rect.height - top));
+                string name = GetSliceName(image, x, y);
+                sprites[name] = new SpriteInfo(name, part, Texture);
+            }
+        }
+    }
+
     private static float Parse(string field)
     {
         return float.Parse(field, CultureInfo.InvariantCulture);
